The number box tests dig out the inner TextBox with the same `b.Controls.OfType<TextBox>().Single()` chain in several places. That includes the shared `Type` helper, which the colour dialog tests also use. If the way a test reaches the edit field ever changes, every copy has to be found and fixed by hand. I want a single way to get that field, used everywhere in the file.

Several places need the TextBox that `StNumberBox` hosts. `Type` fills its `Text` and sends Enter to it. The `Moves` theory sends key presses to it and compares its text. `TypedTextIsClampedOrDropped` checks the shown text with its unit. `ReadOnlyBoxTakesCodeValuesSilently` sends an Up key straight to it. Each place repeats `b.Controls.OfType<TextBox>().Single()`. That assumes the box owns exactly one TextBox. If this ever stops being true, for example if the control gains a second child edit, the knowledge sits in four copies rather than one.

I plan to add one small static accessor next to `Call` and `Type`, taking an `StNumberBox` and returning its inner TextBox. Every copy of the chain in the file will use it. It will be `internal static` like its neighbours, so the colour dialog tests can use it later. Their current calls to `Type` and `Call` keep the same signatures and behaviour. I considered folding the whole action switch in `Moves` into a helper. The switch is used only by that theory, though, and moving it would relocate many lines without removing a repeat. The repeated lookup is the real duplication.

The behaviour stays exactly the same. `.Single()` still throws if there is no inner TextBox, or more than one, now from one place. Two examples show this. `Type(b, "200")` on a box at 10 still sets the text to "200", presses Enter, and leaves `ActValue` at 200 with one `ValueChanged`. In `TypedTextIsClampedOrDropped`, typing "42xyz" still shows "42 px" in the field the accessor returns. `Moves` keeps its local `t`, now taken from the accessor, so its key presses and its final text assertion are unchanged. The read-only test still sends `Keys.Up` to the same field and still expects `(20, 0)`.

Nothing outside this file changes. No assertion is dropped or loosened. Each theory row keeps the values it has today.

@@ -19,11 +19,17 @@
         => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
 
     /// <summary>
+    /// The single TextBox inside the box, where the value is shown and typed.
+    /// </summary>
+    internal static TextBox InnerTextBox(StNumberBox b)
+        => b.Controls.OfType<TextBox>().Single();
+
+    /// <summary>
     /// Typing only fills the inner TextBox. Pressing Enter commits the text.
     /// </summary>
     internal static void Type(StNumberBox b, string text)
     {
-        TextBox t = b.Controls.OfType<TextBox>().Single();
+        TextBox t = InnerTextBox(b);
         t.Text = text;
         Call(t, "OnKeyDown", new KeyEventArgs(Keys.Enter));
     }
@@ -65,7 +71,7 @@
     public void Moves(string step, int min, int max, bool cycling, int start, string action, int expected)
     {
         using var b = Box(step, min, max, cycling, start);
-        TextBox t = b.Controls.OfType<TextBox>().Single();
+        TextBox t = InnerTextBox(b);
         switch (action)
         {
             case "ArrowUp":
@@ -126,7 +132,7 @@
         b.TextUnit = "px";
         Type(b, text);
         Assert.Equal(expected, b.ActValue);
-        Assert.Equal(shown, b.Controls.OfType<TextBox>().Single().Text);
+        Assert.Equal(shown, InnerTextBox(b).Text);
     }
 
     [Fact]
@@ -156,7 +162,7 @@
         int changed = 0;
         b.ValueChanged += (s, e) => changed++;
         b.ActValue = 20;
-        Call(b.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(Keys.Up));
+        Call(InnerTextBox(b), "OnKeyDown", new KeyEventArgs(Keys.Up));
         Type(b, "50");
         Assert.Equal((20, 0), (b.ActValue, changed));
     }
